MunicipioNfe can only look up a single municipality by its full CodIBGE. A caller that wants just the municipalities of one state has to take the whole table and work the state out itself. Please add Le_MunicipiosPorUF(int CodUF), which takes the two-digit IBGE state code and returns that state's entries, or an empty list if there are none. Changing the returned list must not alter the table, and Le_Municipio must keep behaving as it does.

The only search the class offers is Le_Municipio, which calls Find on _MP and compares x.CodIBGE with the whole key. That suits a caller who already knows the municipality, but it gives no help to one who knows only the state. Passing a state code does not work: Le_Municipio(35) looks for an entry whose key is exactly 35 and returns null when there is none. The information is already in the key, though, because the first two digits of a seven-digit IBGE municipality code are the state code.

I therefore want a second lookup beside the first, selecting on those leading digits. Integer division by 100000 drops the last five digits, so an entry keyed 3550308 yields 35 and one keyed 1100205 yields 11. With the new method, asking for 35 includes the first and leaves out the second, while Le_Municipio(3550308) still finds its single entry as before. The divisor gets a named constant with a comment, since a bare 100000 inside the predicate would puzzle the next reader.

The display name would be the other thing to filter on, but it is text meant for people, and matching a suffix in it would tie the result to spacing and punctuation. A separate state field on each entry would repeat what the key already says and would mean changing MunicipioProvedor too. Widening Le_Municipio to accept short codes is also wrong: it returns one object, and an unknown key must go on giving null, which existing tests already rely on for 9999999.

FindAll fits the need well. It builds a new list, keeps the order of the table, and returns an empty list rather than null when nothing matches, so a caller can bind or loop over the result directly. The new list matters because the municipality list form already removes an entry from ListaMunicipios before binding it to a grid; doing the same to a per-state result leaves _MP alone. The entries themselves are still the shared objects, so altering a property on one would show up in the table, and the method comment should say that plainly. Test-flagged entries are not filtered out either, because the flag travels with each entry and the caller can decide.

The opening comment describes searching by key only, so it should mention the state lookup as well. Tests should pin down that every entry returned for 35 has a key starting with 35, that a code such as 99 gives an empty list and not null, and that removing an item from the result leaves Le_Municipio still able to find it. A full seven-digit key passed by mistake simply matches nothing among seven-digit keys, which seems an acceptable answer for a lookup.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed in-memory table of municipalities, each with a CodIBGE key, a display name, a
- * provider number and a test flag. The constructor fills the table, and Le_Municipio searches it
- * by key. The provider number is turned into text by MunicipioProvedor.DescricaoProvedor.
+ * provider number and a test flag. The constructor fills the table, Le_Municipio searches it by
+ * key, and Le_MunicipiosPorUF selects the entries of one state from the leading digits of the key.
+ * The provider number is turned into text by MunicipioProvedor.DescricaoProvedor.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -64,4 +65,29 @@
         return ret;
     }
 
+    /// <summary>
+    /// A CodIBGE has seven digits and the first two are the state code. Dividing by this value
+    /// drops the other five, so 3550308 gives 35.
+    /// </summary>
+    private const int DivisorUF = 100000;
+
+    /// <summary>
+    /// Returns the municipalities of one state, in the order of the table. Entries in test are
+    /// included, and the caller can tell them apart by EmTeste.
+    /// </summary>
+    /// <param name="CodUF">Two-digit IBGE state code, for example 35 for SP.</param>
+    /// <returns>
+    /// A new list, empty when the table has no entry for the state. Adding to it or removing from
+    /// it does not change ListaMunicipios, but the entries are the same objects.
+    /// </returns>
+    public List<MunicipioProvedor> Le_MunicipiosPorUF(int CodUF)
+    {
+        // List.FindAll never returns null, so callers can bind or loop over the result directly.
+        List<MunicipioProvedor> ret = _MP.FindAll(delegate (MunicipioProvedor x)
+        {
+            return x.CodIBGE / DivisorUF == CodUF;
+        });
+        return ret;
+    }
+
 }
